Containment and area in Pos2AryF only use edges between consecutive entries. An outline stored without repeating its first point therefore gets a wrong area and wrong inside results, with no error. The only remedy is to append the first point, which changes the list. Let a caller mark a list as a polygon whose last point joins its first, and have both measures respect that. Copies and the arithmetic operators should keep the mark, and conversion to doubles should produce an explicitly closed list. Unmarked lists must behave as today, and Close and IsClose must keep working on the stored points.

The loops in CountCrossLineR and Area both run while i is less than Count - 1 and pair this[i] with this[i + 1]. That is correct for a polyline, and for a polygon whose last entry repeats the first. For an outline stored without the repeated point, the edge from the last entry back to the first is never examined. Neither method reports this, so the caller simply gets a wrong number or a wrong answer.

A triangle shows it well. Take the entries (0,0), (4,0), (4,4), whose true area is 8. The present shoelace sum adds (0+0)*(0-4), which is 0, and (0+4)*(4-4), which is also 0, so Area returns 0. The missing term is the one from (4,4) to (0,0), namely (4+0)*(4-0) = 16. With that term the sum is 16 and the result is 8.

Containment fails on the same list. For the point (0,2), which lies outside the triangle, only the edge from (4,0) to (4,4) spans Y = 2 at present. The count is then 1, assuming the ray runs towards larger X, which is probably what the rest of that test checks. An odd count makes IsInclude return true. The closing edge also spans Y = 2 and meets it at X = 2, so the count becomes 2 and the answer becomes false. For (3,2), which is inside, the closing edge meets the ray's line at X = 2, behind the point, so the count stays 1 and the answer stays true.

Calling Close first is the existing remedy, but it appends a clone of the first point. A caller who only wants to measure an outline then has a list with one more entry, which affects anything that iterates over it or edits its vertices. Cloning, closing and measuring the copy avoids that, but every caller has to remember to do it, and forgetting it fails silently.

I could add a bool parameter to IsInclude and Area instead. That is explicit, but whether an outline is a polygon is a fact about the list, not about one call. Code that receives a Pos2AryF from elsewhere would have to be told separately which value to pass. A settable property named ImplicitClose lets the owner decide once, and the signatures of both measures stay as they are. Its default is false, so a list that nobody marks is measured over the same edges as now.

Detecting an open list and closing it automatically is not acceptable. The class also serves as a polyline, and its present results for open lists are documented in the header comment. Some caller may rely on them, so the new behaviour has to be requested.

Both measures need the same two facts: how many edges there are, and where edge i ends. I put these in two small private helpers. EdgeCount returns Count when ImplicitClose is set and Count - 1 otherwise. EdgeEnd returns the next entry, or the first one when there is no next entry. Without the setting the loop never reaches the last index as a starting point, so EdgeEnd always returns this[i + 1] there, exactly as before.

A marked list may already end with a copy of its first point. I do not need to check for that in the measures. The additional edge then joins two equal points: its two Y values are the same, so the half-open test skips it, and its X difference is zero, so it adds nothing to the area. Measuring a marked list before and after calling Close on it therefore gives the same result for an ordinary outline of three or more points.

Very short lists need a decision. Area already returns 0 when Count is 2 or less, and that remains correct. For containment, a marked list of two points would go over the same segment once in each direction. The two crossings should cancel, but the crossing position is calculated in float from opposite ends, so rounding could leave an odd count for a point almost on the segment. I make IsInclude return false for a marked list with at most two entries, which agrees with an area of 0. Unmarked short lists do not enter that branch.

A setting on the list is only useful if it survives the operations that produce new lists. The copy constructor copies points only, so it has to copy ImplicitClose too. The four operators each create a new Pos2AryF and fill it in their own loop, so a translated or scaled outline would silently become a polyline again. Setting the property in four places would work, but it is easy to miss in a fifth operator. I move the loop into one private Map method that creates the result with the same setting, and each operator passes only its arithmetic. The order of the points and the arithmetic per point do not change.

Conversion to doubles needs different treatment, because the new property exists only on the float class. If CastToDouble just converted the entries, a marked outline would lose its closing edge. So for a marked list it also adds the converted first point at the end, under the same condition that Close uses: more than one entry and not already closed. The result then has one more entry than the source, which a caller can notice, but only after setting the property. In the other direction, the double list's CastToFloat starts from a plain new Pos2AryF. A round trip therefore gives an unmarked list that stores its closing point, and the outline is preserved.

I keep IsClose and Close about the stored points. IsClose compares the first entry with the last, and making it return true for marked lists would turn Close into a no-op for them. A caller who needs the repeated point, perhaps for output, would then have no way to get it from Close while the mark is set. Leaving both alone keeps the two ideas separate: the property says how to measure, and Close changes the data. The comments on the property and in Close should say so, and the header comment has to say that consecutive edges are now only the default.

Tests should pin the triangle first: unmarked it gives area 0 and reports (0,2) as inside, while marked it gives area 8, reports (0,2) as outside and (3,2) as inside, and still has a Count of 3. Calling Close on the marked list should raise Count to 4 and leave those answers unchanged. Reversing the entries should turn the area into -8, because the sign still follows the winding order.

The remaining cases are about carrying the setting. A copy and the result of each of the four operators should have the same ImplicitClose value as the source, for both true and false. CastToDouble on the marked triangle should give four entries, on the unmarked one three, and on a marked list that is already closed no further entry. That last case depends on Pos2F.Equals comparing coordinates, which is probably so. If it did not, the converted list would only gain a duplicate point, which adds a zero-length edge. Marked lists with zero, one and two entries should give an area of 0 and contain no point.

@@ -2,7 +2,10 @@
  * The float counterpart of the double point list: a polyline, or a closed polygon when first
  * equals last, made of float points. It has a cloning copy constructor, operators returning new
  * lists, bounds, ray-crossing containment, area and conversion to doubles. As in the double
- * version, containment and area use only edges between consecutive entries.
+ * version, containment and area by default use only edges between consecutive entries. With
+ * ImplicitClose set they also use the edge from the last entry back to the first, so an open list
+ * can be measured as a polygon without storing its first point twice. Copies and operator results
+ * keep that setting; the conversion to doubles writes the closing point out as an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
 
     public Pos2AryF(Pos2AryF poses)
     {
+      ImplicitClose = poses.ImplicitClose;
       foreach (var v in poses)
         Add((Pos2F)v.Clone());
     }
@@ -37,39 +41,42 @@
     //
     public static Pos2AryF operator +(Pos2AryF pary, Pos2F pos)
     {
-      var p = new Pos2AryF();
-      foreach (var v in pary)
-        p.Add(v + pos);
+      return pary.Map(v => v + pos);
+    }
+
+    public static Pos2AryF operator -(Pos2AryF pary, Pos2F pos)
+    {
+      return pary.Map(v => v - pos);
+    }
+
+    public static Pos2AryF operator *(Pos2AryF pary, float val)
+    {
+      return pary.Map(v => v * val);
+    }
+
+    public static Pos2AryF operator /(Pos2AryF pary, float val)
+    {
+      return pary.Map(v => v / val);
+    }
+
+    private Pos2AryF Map(Func<Pos2F, Pos2F> func)
+    {
+      // The new list is measured like its source, so the setting goes along with the points.
+      var p = new Pos2AryF { ImplicitClose = ImplicitClose };
+      foreach (var v in this)
+        p.Add(func(v));
       return p;
     }
 
-    public static Pos2AryF operator -(Pos2AryF pary, Pos2F pos)
-    {
-      var p = new Pos2AryF();
-      foreach (var v in pary)
-        p.Add(v - pos);
-      return p;
-    }
-
-    public static Pos2AryF operator *(Pos2AryF pary, float val)
-    {
-      var p = new Pos2AryF();
-      foreach (var v in pary)
-        p.Add(v * val);
-      return p;
-    }
-
-    public static Pos2AryF operator /(Pos2AryF pary, float val)
-    {
-      var p = new Pos2AryF();
-      foreach (var v in pary)
-        p.Add(v / val);
-      return p;
-    }
-
     //
     // Property.
     //
+
+    // When true, containment and area treat the list as a polygon whose last entry is joined to
+    // its first. The entries themselves do not change: IsClose still compares the stored points,
+    // and Close still appends one. The default, false, measures the stored edges only.
+    public bool ImplicitClose { get; set; }
+
     public Range2D Bounds()
     {
       float minx = float.MaxValue, maxx = float.MinValue;
@@ -96,13 +103,27 @@
       return this[0].Equals(this[Count - 1]);
     }
 
+    private int EdgeCount()
+    {
+      // If the first point is already repeated at the end, the additional edge has no length and
+      // contributes neither a crossing nor any area.
+      return ImplicitClose ? Count : Count - 1;
+    }
+
+    private Pos2F EdgeEnd(int i)
+    {
+      // Only the closing edge, which starts at the last entry, goes back to the first.
+      return this[i + 1 < Count ? i + 1 : 0];
+    }
+
     private int CountCrossLineR(Pos2F pos)
     {
       int cou = 0;
-      for (int i = 0; i < Count - 1; i++)
+      int edges = EdgeCount();
+      for (int i = 0; i < edges; i++)
       {
         var s1 = this[i];
-        var s2 = this[i + 1];
+        var s2 = EdgeEnd(i);
         // The half-open Y test counts a vertex on the ray only once and skips horizontal edges,
         // whose Y difference would be zero below.
         if ((s1.Y <= pos.Y && s2.Y > pos.Y)
@@ -118,6 +139,10 @@
 
     public bool IsInclude(Pos2F pos)
     {
+      // A polygon of fewer than three points encloses nothing. Its two opposite edges should
+      // cancel out, but float rounding could leave an odd count next to the segment.
+      if (ImplicitClose && Count <= 2)
+        return false;
       // An odd crossing count means inside; the test is computed in float.
       return (CountCrossLineR(pos) & 1) == 1;
     }
@@ -127,9 +152,14 @@
       if (Count <= 2)
         return 0;
       double sum = 0;
+      int edges = EdgeCount();
       // Shoelace sum accumulated in double; its sign follows the winding order.
-      for (int i = 0; i < Count - 1; ++i)
-        sum += (this[i].Y + this[i + 1].Y) * (this[i].X - this[i + 1].X);
+      for (int i = 0; i < edges; ++i)
+      {
+        var s1 = this[i];
+        var s2 = EdgeEnd(i);
+        sum += (s1.Y + s2.Y) * (s1.X - s2.X);
+      }
       return sum / 2;
     }
 
@@ -147,7 +177,9 @@
     public void Close()
     {
       // Appends a clone of the first point unless the list has fewer than two points or is already
-      // closed.
+      // closed. ImplicitClose makes no difference here, so a caller who needs the repeated point
+      // can still have it stored; the measures stay the same because the edge is then merely
+      // listed explicitly.
       if (Count <= 1 || IsClose())
         return;
 
@@ -160,6 +192,10 @@
       // Each point is converted separately into a new double list.
       foreach (var v in this)
         pos.Add(v.CastToDouble());
+      // The setting itself is not carried over, so the closing point is stored instead, under the
+      // same condition as in Close.
+      if (ImplicitClose && Count > 1 && !IsClose())
+        pos.Add(this[0].CastToDouble());
       return pos;
     }
   }
